When reading store.txt breaks off part way, for example on a repeated ItemID, the import carries on as if the store had been loaded. Later lookups miss every card after the bad row, and fileinfos.xml is left cut short but looking finished. A missing store.txt gives empty maps and overwrites fileinfos.xml too. A store load should count as done only when every row has been read. Until then the ID maps stay unset, fileinfos.xml and the picture setting keep their earlier state, and each later lookup tries again and raises the error.

The method that loads store.txt uses one condition to decide whether there is work to do: if `StoreIDToIDES` is not null, it returns. The property's own comment says the same thing from the other side, that null is the not-yet-loaded signal. The trouble is that the method assigns new, empty dictionaries to `StoreIDToIDES` and `StoreCatalogueNumberToIDES` before it has opened the store file. From that moment the signal says "loaded", whatever happens next.

Several things can go wrong after that point. The plainest one is in the loop: `StoreIDToIDES.Add(ItemID, IDES)` throws when an ItemID repeats, and the comment above it admits that this stops the load. The exception leaves the method, but the dictionaries keep the rows added so far. `CsvTransformObject` loads only when one of the two maps is null, so its next lookup sees two non-null maps and works with the short ones.

Take a store with ItemIDs A1, A2, A1 and A3, in that order. Under the present lines the third row throws an ArgumentException, and `StoreIDToIDES` is left holding A1 and A2. A later lookup of A3 finds a non-null map without that key, and nothing says that A3 was in the file but never read. Whether the import survives the first exception depends on the code that runs the converters, which I still have to check, but a state that lies about itself is wrong in either case.

The picture file has the same weakness. `fileinfos.xml` is created directly under its final name, and on an error the finally block calls `Close` on the writer. An `XmlWriter` normally ends any elements still open when it is closed, so the `FILES` root gets its end tag even though half the cards are missing. The result is well-formed XML that a reader cannot tell from a complete export.

A missing store.txt is a second example, with a different outcome. At present the writer is created and the root element started before `new StreamReader(StorePath, ...)` runs. When that constructor throws, we are not yet inside the try, so the writer is never closed, the earlier `fileinfos.xml` has already been overwritten, and both maps are empty but not null. Every later lookup then runs against an empty store without any complaint.

The fix I want is to collect first and publish last. The rows go into two local dictionaries, `ItemIDMap` and `CatalogueNumberMap`, and the properties are assigned only after the using block over the reader has ended normally. With the A1, A2, A1, A3 store, the third row still throws the same ArgumentException, but both properties are still null afterwards. A lookup of A3 therefore starts a fresh load and gets the real error again instead of a silent miss.

A smaller alternative would be to keep filling the properties and set them back to null in a catch block. I prefer the locals because there is then no moment at which a half-filled map can be seen through the public properties, and no clean-up path that someone can forget when a new failure point is added. I assign the catalogue map first and `StoreIDToIDES` last, because the latter is the one the early return tests.

Another tempting route is to make a repeated ItemID harmless by letting the first row win, as the loop already does for catalogue numbers. That would cure only one cause and would quietly decide which of two conflicting cards is right. It would also leave open what to do with the repeated row's pictures. A duplicate ItemID is an error in the data today, and I keep it as one; only its aftermath changes.

For the picture file I write to a temporary name beside the target, `fileinfos.xml.tmp`, and move it over once the root element is closed. The writer has to be closed before the move, so the success path calls `Close` itself, and the second `Close` in the finally block does nothing. `File.Move` does not overwrite, hence the `File.Delete` of the old file just before it; that delete is harmless when no old file exists. The alternative of writing under the final name and deleting on failure would destroy the earlier file even when the new load achieves nothing.

On failure the finally block closes the writer and removes the temporary file. After a successful move there is nothing left under that name, so the same delete has no effect and I need no success flag. I swallow errors from this delete, in the way the row loop already swallows errors from `AddRelation`, because a stray temporary file is overwritten by the next load, while an exception thrown from finally would hide the one that matters.

The writer's creation also moves, to a point inside the try and after the store has been opened and its header checked. That closes the gap for a missing store.txt: the `StreamReader` constructor throws before any picture file is touched, nothing stays open, and the maps remain null. The condition on `Context.ImportFromInshop3` stays the same, so those imports still have a null writer and write no picture entries.

One more piece of shared state is changed too early. When neither picture column is in the header, the present code sets `PicturesLocation.ArePictures` to false before the first row is read, and that would outlive a failed attempt. I hold the header result in `StoreHasPictureColumns`, test it together with `ArePictures` in the loop, and switch `ArePictures` off only along with publishing the maps. For a load that succeeds, the entries written and the final value of `ArePictures` are the same as before.

There is a cost to name: a store that cannot be loaded is now read again at every lookup, and the error comes back every time. An import that used to limp along after one exception will now fail on each row that needs the store. I think that is right, since the results it produced were incomplete. The call to `GenerateCsv` keeps its place at the end, after the maps are set; if it throws, the maps are complete, so treating them as loaded remains correct.

Tests should pin down the failure paths first. With a repeated ItemID, the load should throw, both properties should be null, an existing `fileinfos.xml` should keep its content, and no temporary file should remain; after the store is corrected, a second call on the same object should fill the maps in full. With store.txt missing, the same should hold. A clean store with both picture columns should give the same maps and the same XML content as today, and one without picture columns should end with `ArePictures` false.

@@ -64,8 +64,10 @@
         }
 
         /// <summary>
-        /// Maps store ItemID to IDES, filled by LoadStoreIDToIDES. It stays null until loading, and
-        /// CsvTransformObject.GetStoreIDES uses that null as the not-yet-loaded signal.
+        /// Maps store ItemID to IDES, set by LoadStoreIDToIDES together with
+        /// StoreCatalogueNumberToIDES. It stays null until every row of store.txt has been read,
+        /// also after a load that failed, and CsvTransformObject.GetStoreIDES uses that null as the
+        /// not-yet-loaded signal.
         /// </summary>
         private Dictionary<string, string> _storeIDToIDES;
         public Dictionary<string, string> StoreIDToIDES
@@ -305,9 +307,11 @@
         /// <summary>
         /// Reads store.txt from the source data directory in code page 1250, with a header row, ';'
         /// as delimiter and quotes ignored. Each record maps ItemID and CatalogueNumber to IDES and
-        /// passes InputFields to the selectable-property generator. Picture entries go to
-        /// fileinfos.xml when a writer exists. After reading, it calls GenerateCsv with two file
-        /// paths in the source data directory.
+        /// passes InputFields to the selectable-property generator. Picture entries go to a
+        /// temporary file when a writer exists, and that file replaces fileinfos.xml after the last
+        /// row. Then the ID maps are set, and GenerateCsv is called with two file paths in the
+        /// source data directory. An error while reading reaches the caller with both maps still
+        /// null and fileinfos.xml untouched, so the next call starts the load again.
         /// </summary>
         internal virtual void LoadStoreIDToIDES()
         {
@@ -320,37 +324,43 @@
 
             XmlWriter FILEInfotXmlWriter = null;
 
-            StoreIDToIDES = new Dictionary<string, string>();
-            StoreCatalogueNumberToIDES = new Dictionary<string, string>();
+            // The rows are collected in local maps. The properties are set only after the last row,
+            // so an error part way cannot leave short maps that pass for loaded ones.
+            Dictionary<string, string> ItemIDMap = new Dictionary<string, string>();
+            Dictionary<string, string> CatalogueNumberMap = new Dictionary<string, string>();
             SelectablePropsFromStoreGenerator SelectablePropsGenerator = new SelectablePropsFromStoreGenerator();
 
             string StorePath = Path.Combine(Context.SourceDataDir, "store.txt");
             string PictureInfosPath = Functions.AddBackSlash(Context.SourceDataDir) + "fileinfos.xml";
-            // fileinfos.xml is written only for non-Inshop3 imports. Otherwise the writer stays
-            // null and all picture output below is skipped.
-            if (!Context.ImportFromInshop3)
-            {
-                FILEInfotXmlWriter = XmlWriter.Create(PictureInfosPath);
-                FILEInfotXmlWriter.WriteStartElement("FILES");
-                FILEInfotXmlWriter.WriteString("\n");
-            }
+            // Picture entries are written here first and moved to PictureInfosPath when complete.
+            string PictureInfosTempPath = PictureInfosPath + ".tmp";
+            bool StoreHasPictureColumns = false;
 
             var SR = new StreamReader(StorePath, Encoding.GetEncoding(1250));
             using (var reader = new CsvReader(SR, true, ';', '"', QuoteHandlingMethod.IgnoreQuotes, '\\', '#', true))
             {
 
                 // A picture kind is exported only if its column name is set and present in the
-                // header. When neither is, ArePictures is switched off, even if a picture list
-                // file exists.
+                // header. When neither is, no entry is written, even if a picture list file
+                // exists, and ArePictures is switched off once the load is complete.
                 bool NeedsPicture = !string.IsNullOrEmpty(_PictureColumnName) && this.HeaderExists(_PictureColumnName, reader);
                 bool NeedsBigPicture = !string.IsNullOrEmpty(_BigPictureColumnName) && this.HeaderExists(_BigPictureColumnName, reader);
-                if (NeedsPicture == false && NeedsBigPicture == false)
-                    this.PicturesLocation.ArePictures = false;
+                StoreHasPictureColumns = NeedsPicture || NeedsBigPicture;
 
                 try
                 {
                     // Each record must fit on one physical line; quoted fields cannot span lines.
                     reader.SupportsMultiline = false;
+
+                    // fileinfos.xml is written only for non-Inshop3 imports. Otherwise the writer
+                    // stays null and all picture output below is skipped. The store is already
+                    // open here, so a missing store.txt never gets as far as a picture file.
+                    if (!Context.ImportFromInshop3)
+                    {
+                        FILEInfotXmlWriter = XmlWriter.Create(PictureInfosTempPath);
+                        FILEInfotXmlWriter.WriteStartElement("FILES");
+                        FILEInfotXmlWriter.WriteString("\n");
+                    }
 
                     while (reader.ReadNextRecord())
                     {
@@ -361,12 +371,13 @@
                         // Example: ItemID "123" with an empty IDES maps "123" to "123".
                         if (string.IsNullOrEmpty(IDES)) IDES = ItemID;
 
-                        // Dictionary.Add throws on a repeated ItemID, which stops the load. The
-                        // finally block still closes the XML writer.
-                        StoreIDToIDES.Add(ItemID, IDES);
-
-                        if (StoreCatalogueNumberToIDES.ContainsKey(CatalogueNumber) == false)
-                            StoreCatalogueNumberToIDES.Add(CatalogueNumber, IDES);
+                        // Dictionary.Add throws on a repeated ItemID, which stops the load before
+                        // the maps are published. The finally block still closes the XML writer
+                        // and removes its temporary file.
+                        ItemIDMap.Add(ItemID, IDES);
+
+                        if (CatalogueNumberMap.ContainsKey(CatalogueNumber) == false)
+                            CatalogueNumberMap.Add(CatalogueNumber, IDES);
 
                         try
                         {
@@ -377,7 +388,7 @@
                         catch { }
 
                         //check if FILEInfot nodes are to export
-                        if (this.PicturesLocation.ArePictures && FILEInfotXmlWriter != null)
+                        if (StoreHasPictureColumns && this.PicturesLocation.ArePictures && FILEInfotXmlWriter != null)
                         {
                             string Picture = NeedsPicture ? Functions.ReturnSeparators(reader[_PictureColumnName].ToString()) : string.Empty;
                             string BigPicture = NeedsBigPicture ? Functions.ReturnSeparators(reader[_BigPictureColumnName].ToString()) : string.Empty;
@@ -443,18 +454,42 @@
                     }
                     SR.Close();
 
-                    // Closes the FILES root that was opened when the writer was created.
+                    // Closes the FILES root that was opened when the writer was created, then puts
+                    // the finished file in place of the previous one. File.Move does not overwrite,
+                    // so the previous file is deleted first.
                     if (FILEInfotXmlWriter != null)
                     {
                         FILEInfotXmlWriter.WriteEndElement();
-                        FILEInfotXmlWriter.Flush();
+                        FILEInfotXmlWriter.Close();
+                        File.Delete(PictureInfosPath);
+                        File.Move(PictureInfosTempPath, PictureInfosPath);
                     }
                 }
                 finally
                 {
-                    if (FILEInfotXmlWriter != null) FILEInfotXmlWriter.Close();
-                }
-            }
+                    if (FILEInfotXmlWriter != null)
+                    {
+                        // Close also ends open elements, so a file cut short by an error would
+                        // look complete. It is removed here; after a successful move there is
+                        // nothing left to delete.
+                        FILEInfotXmlWriter.Close();
+                        try
+                        {
+                            File.Delete(PictureInfosTempPath);
+                        }
+                        // The next load overwrites a leftover file, so a failed delete must not
+                        // hide the error that stopped this one.
+                        catch { }
+                    }
+                }
+            }
+
+            // Every row has been read, so the results can be published. StoreIDToIDES comes last
+            // because it is the one that marks the store as loaded.
+            if (!StoreHasPictureColumns)
+                this.PicturesLocation.ArePictures = false;
+            StoreCatalogueNumberToIDES = CatalogueNumberMap;
+            StoreIDToIDES = ItemIDMap;
 
             // Runs after every store row has passed its InputFields to the generator.
             SelectablePropsGenerator.GenerateCsv(Path.Combine(Context.SourceDataDir, "SelectablePropsFromStore.generate.csv"), Path.Combine(Context.SourceDataDir, "InputFields.txt"));
